The filter tests repeat work that the code they exercise does only once. Every call to the row-reading helper looks up the list's two private fields by reflection again. The Ctrl+F timer walks the dialog's whole control tree four times in one tick. The hide-clones check reads the rows twice when it fails.

The filter chain is also only ever checked on six rows. The list builder compiles a filter once and runs it over a whole catalogue, and no test covers that use: one compiled filter answering the same way across thousands of rows.

The job-level tests reach into `GameList` through a local function inside `Rows`. That function calls `typeof(GameList).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` on every invocation, once for `_favoriteGameList` and once for `_mainGameList`. `Rows` is the most-called helper in this class. The library test reads it for every example in `FilterExamples.Library`, and the Esc test reads it twice per key. Each read repeats two reflection lookups whose answer cannot change while the process runs.

I want the two `FieldInfo` objects as static readonly fields of `FilterJobTests`, looked up once. `Rows` then only calls `GetValue` on them. I considered adding a `??` throw so a renamed field fails with a clearer message. In a static initializer, though, that throw would become a type-initialization failure for every test in the class, including the typing test that never touches `Rows`. Keeping the lookup result as it is preserves today's failure mode: a renamed field yields null, and `Rows` fails at run time on first use. The comment that explains the run-time breakage moves with the fields and still says the same thing.

The same kind of waste sits in the Ctrl+F test's timer tick. `AllControls` is a lazy recursive `SelectMany`/`Concat`, and the tick calls it four times on the same dialog: for the text box, the list box, the tree view and the OK button. Each call rebuilds the nested iterators and walks every descendant again. I want one walk materialized into a list at the top of the tick, with each `OfType` query run over that list. The dialog does not gain or lose controls between those lines. Selecting a tree node and clicking OK act on controls that already exist. The `Single` checks still demand exactly one text box, list box and tree view, so the comment above them stays true.

In the library test, the hide-clones check is `if (Rows(list) != "") wrong.Add(... + Rows(list))`, which reads the rows twice on failure. Reading once into a local saves that second pass. It also guarantees the failure message reports the very rows that were compared, not a second read.

None of this changes what the tests assert. Each assertion compares the same strings built from the same rows.

The gap that matters more is in `FilterRuleTests`. The header comment says the rule tests compile the tree and run it "as BuildGameLists does". The builder probably compiles one predicate per filter and calls it once for every row of the catalogue. `Run`, however, only ever drives a compiled predicate across six machines. Nothing pins that one compiled delegate keeps answering identically across many calls. A closure that carried state between rows would slip through: a memoised year parse, a LIKE pattern rebuilt wrongly after the first row, a captured enumerator.

I want a theory that compiles the filter once and checks it against the six machines for the known answer. It then runs the same delegate over the machine list repeated 5000 times and compares the joined names with the expected string repeated 5000 times. I considered cloning the machines under numbered names so each row is a distinct object. That would also change what free-text terms such as "sfa2" or "pac" see in `Name`, and it would mix a second question into this one. Repeating the same instances keeps the expected selection exactly the single-copy answer. It also stresses the predicate with the same inputs over and over, which is where per-call state would show.

For the cases, I want filters that cover distinct paths of the compiled tree. "Year >= 1995" exercises the numeric comparison, including the unparsed "19??" row. On the six machines it gives "sfa2,pacmanbl". Over the repeated list it must give that pair 5000 times in a row, so the joined string starts "sfa2,pacmanbl,sfa2,pacmanbl" and has 10000 names. "sfa2 OR pac AND nonworking" exercises precedence and the translated `IsWorking = false` clause, and it must also give "sfa2,pacmanbl" per copy. "manufacturer:midway" exercises the field-scoped text match and must give "pacman" per copy. These three answers are the same as the existing theory rows, so this theory asserts nothing new about the language itself, only about reuse.

Two edge cases need attention. `Where` keeps source order, and the repeated list is the six machines in declaration order copy after copy. Joining the expected string with commas therefore matches the order exactly. Comparing one joined string rather than counting also catches a row that drops out halfway through. The first assertion, on a single copy, keeps a wrong expectation from hiding behind a coincidentally matching repetition. 30000 rows of plain property reads and string comparisons are cheap, so the theory stays quick enough to sit with the other rule tests.

@@ -111,6 +111,26 @@
             Assert.Equal(failedToken, ex.FailedToken);
         }
 
+        /// <summary>
+        /// The list builder compiles a filter once and calls it for every row of the catalogue, so
+        /// one compiled predicate must give the same answer however many rows it is called on.
+        /// The six machines are repeated many times in order, and every copy must select exactly
+        /// what a single copy selects.
+        /// </summary>
+        [Theory]
+        [InlineData("Year >= 1995", "sfa2,pacmanbl")]
+        [InlineData("sfa2 OR pac AND nonworking", "sfa2,pacmanbl")]
+        [InlineData("manufacturer:midway", "pacman")]
+        public void One_compiled_filter_serves_a_catalogue_of_rows(string filter, string expected)
+        {
+            const int copies = 5000;
+            // The same instances repeated, so each copy's answer must equal the single-copy one.
+            var rows = Enumerable.Repeat(Machines, copies).SelectMany(m => m).ToList();
+            var predicate = FilterExpressionParser.Parse<Machine>(NaturalLanguageParser.Translate(filter)).Compile();
+            Assert.Equal(expected, string.Join(",", Machines.Where(predicate).Select(m => m.Name)));
+            Assert.Equal(string.Join(",", Enumerable.Repeat(expected, copies)), string.Join(",", rows.Where(predicate).Select(m => m.Name)));
+        }
+
         [Fact]
         public void Translate_writes_the_flags_the_list_builders_look_for()
         {
@@ -162,20 +182,22 @@
 
         public void Dispose() => _env.Dispose();
 
+        // GameList's private _favoriteGameList and _mainGameList, looked up by reflection once for
+        // the class instead of on every Rows call. Renaming either field, or changing its type
+        // from List<Game>, breaks Rows at run time rather than at compile time.
+        private static readonly FieldInfo FavoriteRowsField = typeof(GameList).GetField("_favoriteGameList", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly FieldInfo MainRowsField = typeof(GameList).GetField("_mainGameList", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
         /// The rows in view: machines by name, software as list/name.
         /// </summary>
         private static string Rows(GameList list)
         {
-            // Reads GameList's private _favoriteGameList and _mainGameList by reflection. Renaming
-            // either field, or changing its type from List<Game>, breaks this helper at run time
-            // rather than at compile time.
-            IEnumerable<Game> Field(string name) =>
-                (List<Game>)typeof(GameList).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+            IEnumerable<Game> Field(FieldInfo field) => (List<Game>)field.GetValue(list);
             // The favourite and main rows are concatenated and sorted ordinally, so on-screen
             // order does not matter. A game in both lists appears twice. Software is written
             // list/name, so it cannot be mistaken for a machine with the same name.
-            return string.Join(",", Field("_favoriteGameList").Concat(Field("_mainGameList"))
+            return string.Join(",", Field(FavoriteRowsField).Concat(Field(MainRowsField))
                 .Select(g => g.OriginalSoftlistItem != null ? g.SoftlistName + "/" + g.Name : g.Name)
                 .OrderBy(n => n, StringComparer.Ordinal));
         }
@@ -245,7 +267,9 @@
                 // hide_clones is now on and no override applies, so an empty result means every
                 // row that "pacman" matches in this catalogue is a clone.
                 list.Filter = "pacman";
-                if (Rows(list) != "") wrong.Add("pacman (hide clones) => " + Rows(list));
+                // Read once, so a failure reports the same rows that were compared.
+                string hidden = Rows(list);
+                if (hidden != "") wrong.Add("pacman (hide clones) => " + hidden);
                 // The callback does all its work synchronously, so it returns an already-completed
                 // task.
                 return Task.CompletedTask;
@@ -285,14 +309,16 @@
                     timer.Stop();
                     // Single expects exactly one text box, one list box and one tree view in the
                     // dialog; adding another of any kind makes this throw.
-                    shownWith = AllControls(dialog).OfType<TextBox>().Single().Text;
-                    history = AllControls(dialog).OfType<ListBox>().Single().Items.Cast<string>().ToArray();
-                    var tree = AllControls(dialog).OfType<TreeView>().Single();
+                    // The dialog's control tree is walked once; every lookup below reads this list.
+                    var controls = AllControls(dialog).ToList();
+                    shownWith = controls.OfType<TextBox>().Single().Text;
+                    history = controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                    var tree = controls.OfType<TreeView>().Single();
                     // Examples sit on the tree's second level, under the category nodes, each with
                     // its FilterExample in Tag.
                     tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
                         .Single(n => ((FilterExample)n.Tag).Query == "vector");
-                    AllControls(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 };
                 timer.Start();
                 // PressKey returns true when the key was handled.
